The life counter is hard-wired to three hearts. The heart display is switched by hand in separate branches that must all agree. Once the last life is gone, any zombie that still reaches the trigger pushes the count below zero and overwrites the reset value that was just saved. IsGameOver refills the count but leaves the hearts showing as lost.

The number of lives should follow the number of hearts configured on the component. The display should always match the count. Zombies arriving after game over should no longer change anything, and refilling the lives should redraw the hearts.

Today the component keeps lives in two places: the private field collisionCount and the zombieOutCount preference. Start writes 3 into the preference, reads it back into the field, and lights HealthOn[0] to HealthOn[2] only when the value is exactly 3. The number three also appears in the restore condition `collisionCount < 3`, in the index `3-collisionCount`, in the `collisionCount == 2 / 1 / 0` ladder in OnTriggerEnter, and in the reset `PlayerPrefs.SetInt("zombieOutCount",3)`. A scene that gives the component four or five hearts in the inspector still plays with three lives. The extra hearts are never lit.

The heart display is also driven by three unrelated pieces of code, each with its own picture of which heart belongs to which count. The ladder turns off heart 0 at two lives, heart 1 at one life and heart 2 at zero. The restore path turns a heart back on with the arithmetic `3-collisionCount`. Start lights all three hearts and never touches HealthOff. These happen to agree for three hearts, but nothing ties them together.

The worse problem is what happens after the last life. When collisionCount reaches 0, the ladder starts ShowGameOver and writes 3 back into the preference, and the comment says this reset is for the next round. But the zombie branch decrements unconditionally. A zombie that reaches the trigger during the half-second before the game-over screen, or any time after it, takes the field to -1 and stores -1, overwriting that reset. No branch of the ladder matches -1, so the hearts stay as they are, but the stored count is now wrong. Any later tap on HorrerScreen reads -1 and fails the `> 0` test.

IsGameOver, which the game-over handler calls, only sets the field to 3. It does not write the preference or touch HealthOn and HealthOff. After it runs, the field says full lives while every heart is still drawn as empty. The next zombie takes the field to 2 and turns off heart 0, which is already off, so the display never catches up.

I want one source of truth for how the hearts look. The rule already implied by the existing code is simple: with maxLives hearts and collisionCount lives left, the first `maxLives - collisionCount` hearts are off and the rest are on. I will put that in a single redraw method that loops over HealthOn. It sets each heart active when its index is at least the number lost, and sets the matching HealthOff entry to the opposite. Start, the HorrerScreen restore, the zombie hit and IsGameOver all call it after changing the count. That replaces the ladder and the `3-collisionCount` indexing.

With three hearts, the new rule reproduces the current pictures exactly. At two lives, one is lost, so heart 0 is off and hearts 1 and 2 are on, matching the first rung. At one life, hearts 0 and 1 are off, matching the second rung. At zero, all three are off. Restoring from one life to two relights heart 1, the same heart `3-2` names today. Players see no difference with three hearts, and a fourth heart would now join in naturally.

The maximum becomes HealthOn.Length, computed in Start before the preference is written. If the array is empty, I fall back to 3 so the counting behaves as today, and the redraw loop simply has nothing to draw. Start then stores maxLives instead of the literal 3. The game-over reset stores maxLives too, and the restore cap compares against maxLives. The preference key and its meaning, the number of remaining lives, stay the same. With three hearts, the stored values are the same numbers as before, so nothing else that reads zombieOutCount sees a different value.

For the after-game-over case, I wrap the decrement in `if(collisionCount > 0)`. The zombie object is still destroyed either way, as every zombie is today, but it no longer costs a life once none remain. The field therefore bottoms out at 0 and the stored reset survives. ShowGameOver is started only at the moment the count reaches zero, never a second time. I considered checking the stored preference instead of the field. But the preference is deliberately set back to full at game over while the field stays at 0, so the field is the right guard. The existing comment about that split remains accurate.

A worked example with three hearts. At one life, two zombies arrive in quick succession. Today the first takes the count to 0, lights HealthOff[2], schedules the game-over screen and stores 3. The second takes the field to -1 and stores -1. With the change, the first behaves the same: the count goes to 0, the hearts are redrawn all empty, the screen is scheduled and the stored value becomes 3. The second is destroyed with the field still at 0 and the stored value still 3.

IsGameOver becomes a proper refill. It sets the field to maxLives, writes the same value to the preference, and redraws, so the hearts light again together with the count. For three hearts the preference write stores 3. After a normal game over it already holds 3, so the visible change for the caller is only that the hearts come back. The name and signature stay as they are, so the handler's call keeps compiling. I will not reset the game-over objects there, since showing and hiding them probably belongs to the handler.

The six separate tag comparisons become a small static array of the same six tag strings, checked with System.Array.IndexOf, which needs no new using directive. The NonZombie check stays as it is. This keeps the zombie branch short enough that the guard and the redraw read clearly, and adding a seventh zombie type would mean touching one line.

There is one small difference at startup. The redraw now also sets every HealthOff entry to inactive when lives are full, where Start used to leave HealthOff alone. Scenes presumably start with the empty hearts hidden anyway, so this only makes the state explicit. It also means a scene reloaded in an odd state cannot show full and empty hearts together. The redraw guards the HealthOff index against a shorter array, so a mismatch in the inspector does not throw. HealthOn being unset entirely would still fail in Start, as it does today. I leave that alone.

A test should pin down several things. With three hearts, the sequence of hits from 3 down to 0 produces the same active and inactive hearts as before. A hit at 0 leaves both the field and the stored value untouched, and does not start a second ShowGameOver. A HorrerScreen tap at one life relights heart 1 and hides HealthOff[1]. IsGameOver after a game over lights every heart and stores the full count. With four hearts, the round starts with four lives stored and all four lit, and the first hit turns off heart 0. I will also update the header comment, the Start comment and the restore comment, since they state the fixed three.

@@ -1,8 +1,8 @@
 /*
- * Tracks the player's three lives in the zombieOutCount preference. A zombie-tagged object
- * entering the trigger costs a life, hides one health heart and shows its empty counterpart; at
- * zero lives the game-over screen appears after half a second. Tapping the HorrerScreen object
- * restores a life.
+ * Tracks the player's lives in the zombieOutCount preference, one life per heart in HealthOn. A
+ * zombie-tagged object entering the trigger costs a life and the hearts are redrawn from the
+ * count; at zero lives the game-over screen appears after half a second and further zombies cost
+ * nothing until IsGameOver refills the lives. Tapping the HorrerScreen object restores a life.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,13 @@
 	public GameObject BabyDieImageObject;
 	public _ZombieManager zManager;
 	
+	// Number of lives a round starts with; one per heart in HealthOn.
+	private int maxLives;
+	
+	private static readonly string[] zombieTags = {
+		"Zombie1", "Zombie2", "Zombie3", "Zombie4", "Zombie5", "Zombie6"
+	};
+	
 	public int getCollision(){
 		return PlayerPrefs.GetInt("zombieOutCount");
 	}
@@ -29,16 +36,12 @@
 	void Start () {
 		zManager = GameObject.Find("Main Camera").GetComponent<_ZombieManager>();
 		counting = PlayerPrefs.GetInt("FCount");
-		// Lives are forced back to three on every start, so a count saved in an earlier round does
+		maxLives = HealthOn.Length > 0 ? HealthOn.Length : 3;
+		// Lives are forced back to full on every start, so a count saved in an earlier round does
 		// not carry over.
-		PlayerPrefs.SetInt("zombieOutCount",3);
+		PlayerPrefs.SetInt("zombieOutCount",maxLives);
 		collisionCount = PlayerPrefs.GetInt ("zombieOutCount");
-		if(collisionCount == 3)
-		{
-			HealthOn[0].SetActive(true);
-			HealthOn[1].SetActive(true);
-			HealthOn[2].SetActive(true);
-		}
+		UpdateHearts();
 	}
 	
 	void Update () {
@@ -51,17 +54,13 @@
 				if(hit.collider.tag == "HorrerScreen")
 				{
 					collisionCount = PlayerPrefs.GetInt ("zombieOutCount");
-					// Tapping the HorrerScreen object restores one life, capped at 3, unless all are
-					// lost; the heart lost last is switched back on.
-					if(collisionCount > 0 && collisionCount < 3)
+					// Tapping the HorrerScreen object restores one life, capped at the number of
+					// hearts, unless all are lost; the redraw relights the heart lost last.
+					if(collisionCount > 0 && collisionCount < maxLives)
 					{
 						collisionCount++;
 						PlayerPrefs.SetInt("zombieOutCount",collisionCount);
-						
-						// From one life, the count becomes 2 and the index is 3-2 = 1, which is
-						// the heart turned off when lives dropped to 1.
-						HealthOn[3-collisionCount].SetActive(true);
-						HealthOff[3-collisionCount].SetActive(false);
+						UpdateHearts();
 					}
 				}
 				
@@ -72,7 +71,10 @@
 	
 	public void IsGameOver()
 	{
-		collisionCount = 3;
+		// Refills every life and redraws the hearts so the display matches the count.
+		collisionCount = maxLives;
+		PlayerPrefs.SetInt("zombieOutCount",collisionCount);
+		UpdateHearts();
 	}
 	
 	void OnTriggerEnter (Collider collider)
@@ -81,43 +83,45 @@
 		{
 			Destroy(collider.gameObject);
 		}
-		if( collider.gameObject.tag == "Zombie1" || 
-			collider.gameObject.tag == "Zombie2" ||
-			collider.gameObject.tag == "Zombie3" ||
-			collider.gameObject.tag == "Zombie4" ||
-			collider.gameObject.tag == "Zombie5" ||
-			collider.gameObject.tag == "Zombie6")
+		if(IsZombie(collider.gameObject.tag))
 		{
-			// Decrements the field rather than the stored value, then saves it; hearts go off in
-			// order 0, 1, 2 as lives fall to 2, 1, 0.
-			collisionCount--;
-			PlayerPrefs.SetInt("zombieOutCount",collisionCount);
-			if(collisionCount == 2)
+			// Decrements the field rather than the stored value, then saves it. Once every life
+			// is lost, later zombies are removed without cost, so the count never drops below
+			// zero and the stored reset survives.
+			if(collisionCount > 0)
 			{
-				
-				HealthOn[0].SetActive(false);
-				HealthOff[0].SetActive(true);
-				
-			} else if(collisionCount == 1)
-			{
-				
-				HealthOn[1].SetActive(false);
-				HealthOff[1].SetActive(true);
-				
-			} else if (collisionCount == 0)
-			{
-				HealthOn[2].SetActive(false);
-				HealthOff[2].SetActive(true);
-				
-				StartCoroutine (ShowGameOver());
-				
-				
-				// The stored count is reset for the next round while the field stays at 0.
-				PlayerPrefs.SetInt("zombieOutCount",3);
+				collisionCount--;
+				PlayerPrefs.SetInt("zombieOutCount",collisionCount);
+				UpdateHearts();
+				if(collisionCount == 0)
+				{
+					StartCoroutine (ShowGameOver());
+					
+					// The stored count is reset for the next round while the field stays at 0.
+					PlayerPrefs.SetInt("zombieOutCount",maxLives);
+				}
 			}
 			
-			
 			Destroy(collider.gameObject);
+		}
+	}
+	
+	bool IsZombie(string objectTag)
+	{
+		return System.Array.IndexOf(zombieTags, objectTag) >= 0;
+	}
+	
+	// Heart i is lit while it is among the last collisionCount hearts, so hearts go off in order
+	// 0, 1, 2 as lives fall and come back in reverse order as lives are restored.
+	void UpdateHearts()
+	{
+		int lost = maxLives - collisionCount;
+		for(int i = 0; i < HealthOn.Length; i++)
+		{
+			bool on = i >= lost;
+			HealthOn[i].SetActive(on);
+			if(i < HealthOff.Length)
+				HealthOff[i].SetActive(!on);
 		}
 	}
 
